The stand-in merchant app can only answer every webhook with one fixed status, so no test can show a delivery that fails a few times and then gets through. It should answer with a given series of statuses in turn and report how many webhooks arrived.

Today `MerchantApp` takes a single `int status` and sets `context.Response.StatusCode = status` for every request its listener receives. The tests can therefore only build a merchant that always accepts (200) or always fails (500). The interesting case for webhook retries is a merchant that fails first and then recovers. That case cannot be built, and nothing tells a test how many deliveries were attempted. `AccessKeys` is a bag of header values, so its `Count` comes close, but only by accident.

I will change the constructor to `params int[] statuses`. A call such as `new MerchantApp(200)` or `new MerchantApp(500)` still compiles and behaves exactly as before, because a single status becomes a one-element array and the last status is reused for every later webhook. I considered a separate constructor or a callback that picks the status. A status series is the smallest thing that covers fail-then-succeed, and it keeps the call sites as short as they are now.

The listener loop awaits one context at a time, but the counter is read from the test thread. So I use `Interlocked.Increment` on a private `_calls` field and expose it as `Calls` through `Volatile.Read`. The request index is `call`, the value before the increment, and it picks `statuses[Math.Min(call, statuses.Length - 1)]`. With `new MerchantApp(500, 500, 200)`, the first and second webhooks get 500 and the third and every later one get 200, with `Calls` at 3 after the third. Under the present code, `new MerchantApp(200)` answers 200 to everything, and it still does. An empty series, `new MerchantApp()`, now compiles, so I reject it with an `ArgumentException` rather than let an index fail inside the background task. The class comment promises "the given status" for every webhook, so it has to describe the series.

A test should pin down that a merchant answering 500 and then 200 ends with a delivered webhook, and that `Calls` is at least 2.

@@ -43,13 +43,17 @@
     }
 }
 
-/// The merchant's application: answers every webhook with the given status and {"Success": true}.
+/// The merchant's application: answers the webhooks with the given statuses in turn, the last one
+/// for every webhook after them, and {"Success": true}.
 public sealed class MerchantApp : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private int _calls;
 
-    public MerchantApp(int status)
+    public MerchantApp(params int[] statuses)
     {
+        if (statuses.Length == 0)
+            throw new ArgumentException("At least one status is needed.", nameof(statuses));
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/hook/";
@@ -61,8 +65,9 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                var call = Interlocked.Increment(ref _calls) - 1;
                 AccessKeys.Add(context.Request.Headers["Access-Key"]);
-                context.Response.StatusCode = status;
+                context.Response.StatusCode = statuses[Math.Min(call, statuses.Length - 1)];
                 await context.Response.OutputStream.WriteAsync("""{"Success": true}"""u8.ToArray());
                 context.Response.Close();
             }
@@ -71,6 +76,9 @@
 
     public string Url { get; }
     public System.Collections.Concurrent.ConcurrentBag<string?> AccessKeys { get; } = [];
+
+    /// How many webhooks have arrived so far.
+    public int Calls => Volatile.Read(ref _calls);
 
     public void Dispose() => _listener.Close();
 }
